Paging a Json-sourced list of rows always uses the shared default page size, so a sales screen that needs longer or shorter pages cannot get them. Let callers choose the rows per page for these lists, keeping today's result for callers that don't.

The list version of GetPageTable takes only the rows and a page number, and passes page * NewPageSize and NewPageSize to GetPageTables. The size is therefore fixed by the method itself, although the private helper already accepts any start and any size. Tables are better served: elsewhere in the program GetPageTable is called on a table result with its own PageSize as a third argument. Only the list side lacks that choice.

I add a public GetPageTable for lists with a pageSize argument, matching the shape callers already use for tables. The two-argument form stays and hands NewPageSize to the new one, so the start is worked out in one place. Changing NewPageSize before a call is no real alternative: other classes read BaseInterfaceBLL.NewPageSize for their own paging, so one screen's preference would leak into theirs. An optional parameter on the existing method would change its compiled signature, and other projects in the program use this class, so a separate overload is safer.

Take page 2. Today the helper gets a start of 2 * NewPageSize and a size of NewPageSize, whatever the screen wants. With the new form and a size of 10, it gets a start of 20 and a size of 10; page 0 with that size starts at 0. A two-argument call for page 2 still reaches the helper with 2 * NewPageSize and NewPageSize. Pages count from 0, which the new parameter comment states, because a caller holding a 1-based number has to subtract one first.

The helper's comment describes pageSize as the starting row, the same text as for beginSize. That is wrong, and more misleading once callers supply the size, so I correct it to rows per page. A test should pin that the two-argument call equals the three-argument call with NewPageSize, and that a size of 10 over 25 rows gives rows 10 to 19 for page 1. The short last page and a page past the end probably follow from the helper, but deserve a check too.

@@ -107,14 +107,28 @@
         /// <param name="page">当前页</param>
         public List<Dictionary<string, object>> GetPageTable(List<Dictionary<string, object>> dt, int page)
         {
-            return GetPageTables(dt, page * NewPageSize, NewPageSize);
+            return GetPageTable(dt, page, NewPageSize);
+        }
+        /// <summary>
+        /// 销售管理Json表格传过来的值分页(自定义每页条数)
+        /// </summary>
+        /// <param name="dt">Json格式的表格数据</param>
+        /// <param name="page">当前页 从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>当前页的数据</returns>
+        public List<Dictionary<string, object>> GetPageTable(List<Dictionary<string, object>> dt,
+                 int page, int pageSize)
+        {
+            // The start row is page * pageSize, so page 0 is the first page. For example, page 2
+            // with size 10 starts at row 20.
+            return GetPageTables(dt, page * pageSize, pageSize);
         }
         /// <summary>
         /// 分页Table
         /// </summary>
         /// <param name="dt">json表的数据(传过来的值分页)</param>
         /// <param name="beginSize">起始条数</param>
-        /// <param name="pageSize">起始条数</param>
+        /// <param name="pageSize">每页条数</param>
         private List<Dictionary<string, object>> GetPageTables(List<Dictionary<string, object>> dt,
                  int beginSize, int pageSize)
         {
